The rules for which modulation kinds count as FM, and which use a square wave, are spelled out several times in the modulation view model. The device setup and the available depth and deviation settings could drift apart when a kind is added or altered. State each rule once. For AM, AMn, FM and FMn, the device commands, DAC requests and available settings must stay exactly as they are.

The modulation kind carries two independent facts: whether it is FM or AM, and whether its shape is sine or square. The present code never names either of them. `UpdateParameters` tests for `FM` or `FMn` to pick the branch, then compares against the same two values again to choose "sin" or "squ". The AM branch runs a matching pair of comparisons to set `IsSin`. `OnTypeModulationChanged` then splits the same four kinds into two groups with a switch of its own, assigning the two availability flags in each group.

The results agree today, but nothing ties them together. Someone who adds a kind to the FM test and forgets the switch gets a device set up for FM while the deviation setting keeps its old availability. I want one small predicate, `IsFm`, to answer the first question for both methods, and one local, `isSquare`, to answer the second for both branches. A lookup table would be heavier than two yes-or-no facts deserve. `isSquare` can stay local because only `UpdateParameters` cares about the shape, while the FM question is asked in two methods and needs a shared home.

Taking `FMn`: the present code enters the FM branch, fails the comparison with `FM`, matches `FMn` and sends "squ"; the switch makes depth unavailable and deviation available. With the new lines `isSquare` is true, `IsFm` is true, "squ" is sent and the flags come out the same. Taking `AM`: the present code sets `IsSin` to true, with depth available and deviation not. With the new lines `isSquare` is false, so `IsSin` is again true, and `IsFm` is false, which gives the same flags. The subscriber picks a sine or square signal from `IsSin`, so that value has to stay exact.

Null needs care. The switch on `value?.Type` matches nothing for null and leaves both flags alone, so the predicate must only run behind a null check, and the comment that speaks of cases has to be reworded. I also keep the depth flag assigned before the deviation flag, so any change notifications arrive in the same order. Whether the type enumeration holds a fifth value still has to be checked. Such a value would already fall into the AM branch, and its flags would now follow that branch instead of staying put. I phrase the shape as `isSquare` and negate it so that an unlisted kind gets a sine, which is probably the default it gets now.

A test should pin down, for each of the four kinds, the two flags, the shape sent for FM and `IsSin` in the enabled DAC request for AM. It should also select null after an FM kind and confirm that deviation stays available and depth unavailable. That case would catch a predicate called without its guard.

@@ -84,12 +84,10 @@
         ComDevice.SetParameters("AM:STATe", false, "1", "0");
         if (EnableModulation && Enable && TypeModulation is not null)
         {
-            if (TypeModulation.Type is TypeModulation.Types.FM or TypeModulation.Types.FMn)
+            var isSquare = TypeModulation.Type is TypeModulation.Types.FMn or TypeModulation.Types.AMn;
+            if (IsFm(TypeModulation))
             {
-                if (TypeModulation.Type == TypeModulation.Types.FM)
-                    ComDevice.SetParameters("FM:INTernal:shape", "sin");
-                else if (TypeModulation.Type == TypeModulation.Types.FMn)
-                    ComDevice.SetParameters("FM:INTernal:shape", "squ");
+                ComDevice.SetParameters("FM:INTernal:shape", isSquare ? "squ" : "sin");
                 ComDevice.SetParameters("FM:DEViation", DeviationModulation, "");
                 ComDevice.SetParameters("FM:INTernal:FREQuency", FrequencyModulation, "");
                 ComDevice.SetParameters("FM:STATe", true, "1", "0");
@@ -99,10 +97,7 @@
                 ComDevice.SetParameters("AM:SOURce", "EXT");
 
 
-                if (TypeModulation.Type == TypeModulation.Types.AM)
-                    updateDacArgs.IsSin = true;
-                else if (TypeModulation.Type == TypeModulation.Types.AMn)
-                    updateDacArgs.IsSin = false;
+                updateDacArgs.IsSin = !isSquare;
                 updateDacArgs.Frequency = FrequencyModulation;
                 // Depth is a percentage: 100 gives amplitude 0.45 and offset 1.05, so the wave
                 // spans 0.6 to 1.5; at 50 it is 0.225 and 0.825.
@@ -130,22 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells FM from AM for both the device setup and the available settings.
+    /// </summary>
+    private static bool IsFm(TypeModulation modulation) =>
+        modulation.Type is TypeModulation.Types.FM or TypeModulation.Types.FMn;
+
     async partial void OnTypeModulationChanged(TypeModulation value)
     {
-        // A null value matches no case and leaves both flags as they were. The update that follows
-        // skips configuration because of its null check.
-        switch (value?.Type)
+        // A null value leaves both flags as they were. The update that follows skips configuration
+        // because of its null check.
+        if (value is not null)
         {
-            case TypeModulation.Types.AM:
-            case TypeModulation.Types.AMn:
-                IsAvailableDepthModulation = true;
-                IsAvailableDeviationModulation = false;
-                break;
-            case TypeModulation.Types.FM:
-            case TypeModulation.Types.FMn:
-                IsAvailableDepthModulation = false;
-                IsAvailableDeviationModulation = true;
-                break;
+            var isFm = IsFm(value);
+            IsAvailableDepthModulation = !isFm;
+            IsAvailableDeviationModulation = isFm;
         }
 
         await UpdateParameters();
